The print register always returns every matching exam row, so a broad filter can produce a huge print job with no way to bound it. Printing should accept an optional maximum number of rows and return only the first rows in print order.

The print query fills the table function's placeholders and appends the caller's search text. It then appends " ORDER BY " with either the caller's sort or the ProtocolDate default. Nothing limits the result. The paging method limits rows through row_number(), but that shape also needs a count and an offset, which a print caller does not want. Printing an entire inspectorate with no date range returns everything the function yields.

I want an optional trailing parameter, maxRows, that defaults to null. Because it is optional, existing callers compile unchanged and get exactly the rows and order they get today; for example, a call such as GetRegisterForPrint(1, null, null, null, null, null, null) still does. When a cap is given, I wrap the filtered query as a derived table and apply TOP in the outer select. The ORDER BY then goes on that outer select. This is the same derived-table trick the count query in GetWithPaging already uses, so any leading connective in the search text stays inside the inner WHERE 1=1. Putting TOP into viewString itself would instead mean changing the const string handed to BuildQueryString, and that would affect the uncapped path too. Reusing GetPagingWithIndex would add a _pagenumber column and ExamId ordering that the print output does not have today.

Take a cap of 100, no sort, and search " AND Result = 'сдан'". Today the SQL ends with "WHERE 1=1  AND Result = 'сдан' ORDER BY ProtocolDate" and returns all matches. With the change it becomes "SELECT TOP (100) * FROM (... WHERE 1=1  AND Result = 'сдан') t ORDER BY ProtocolDate", which gives at most 100 rows in the same order. With maxRows null the string is identical to today's.

For edge cases, a cap of zero or below is treated as no cap rather than as an empty result, so a zeroed form field does not blank the printout. Ties on the sort column at the cut-off are not broken by ExamId, so which tied rows fall inside the cap is up to the server. I leave the order as it is so capped and uncapped prints sort alike. A test should check that a cap of 2 returns the first two rows of the uncapped list, and that null and 0 return the full list.

@@ -1,6 +1,7 @@
 /*
  * Reads exam register rows from the fnGetExamRegisterData table function, either as one page plus
- * a total count or as a full sorted list for printing. Both public queries fill the function's
+ * a total count or as a sorted list for printing that the caller may cap at a maximum row count.
+ * Both public queries fill the function's
  * placeholders through BuildQueryString, append the caller's search text and run the finished SQL
  * with ExecuteQueryWithoutBuildQuery. Every path falls back to ProtocolDate when no sort is given.
  */
@@ -63,7 +64,8 @@
 
 
         public List<ExamRegisterData> GetRegisterForPrint(long? inspectorate_Id, string examineeFIO, 
-            DateTime? startDate, DateTime? endDate, string protocolNumber, string sort, string search)
+            DateTime? startDate, DateTime? endDate, string protocolNumber, string sort, string search,
+            int? maxRows = null)
         {
             const string viewString = "SELECT * FROM fnGetExamRegisterData({0},{1},{2},{3},{4},{5},{6}) WHERE 1=1 ";
             string queryString = _unitOfWork.BuildQueryString(
@@ -71,7 +73,16 @@
                 startDate, endDate, protocolNumber,
                 examineeFIO, null, null);
 
-            queryString += search + " ORDER BY " + (string.IsNullOrWhiteSpace(sort) ? orderBy : sort);
+            queryString += search;
+
+            // A positive maxRows wraps the filtered query as a derived table so TOP applies after the
+            // caller's search text; null or values below 1 return every matching row as before.
+            if (maxRows.HasValue && maxRows.Value > 0)
+            {
+                queryString = "SELECT TOP (" + maxRows.Value + ") * FROM (" + queryString + ") t";
+            }
+
+            queryString += " ORDER BY " + (string.IsNullOrWhiteSpace(sort) ? orderBy : sort);
 
             return _unitOfWork.ExecuteQueryWithoutBuildQuery<ExamRegisterData>(queryString).ToList();
         }
